Every popup built here gets the same 600 by 800 main panel, whatever it holds. A dialog with one line of text and a button or two (credits, offline notice, interstitial notice, share invite, GDPR consent, reward ad) sits in a panel as tall as the game result screen or the jewel shop. Most of that panel is empty, and the short dialogs look oversized next to the full screens. Message-style popups should get a shorter main panel. The content-heavy popups should keep the size they have today, so nothing changes for them.

All popup prefabs go through `Create<T>`. It builds a canvas-sized root object, adds the popup component, and then creates a child called "MainPanel" with a fixed size of 600f by 800f. Nothing lets a popup ask for anything else. `Message<T>` is used for the credit, network-offline and interstitial-ad popups, and it puts a single "Message" label and a "Close" button into that panel. That gives one line of text inside an 800-unit-tall box.

The same applies to `ShareWithFriends` (a message label plus Share and Close), `Gdpr` (a message plus ShowDetails and OK) and `RewardAd` (a message, a gauge image, a remain-time label and a close button). The cause is simply that the panel size is a literal inside `Create` and no caller can influence it.

I want the size to stay a property of each popup's definition, because that is where the content is described. The smallest change that does this is an optional trailing parameter on `Create<T>` for the panel height. It defaults to today's 800, so every existing call keeps its current result without being touched. C# does not let an optional parameter come before the `out Transform panel` argument, so it goes last: `Create<T>(name, out panel, CompactPanelHeight)`. I also considered a second overload. It would duplicate the body or forward to it for no gain, and one signature with a default is easier to read in this file.

I only vary the height. Keeping the width at 600 keeps the short dialogs the same width as the full ones, which looks consistent when one popup replaces another, and it avoids guessing how wide labels need to be. I lift the two current numbers into named constants, `PanelWidth` and `PanelHeight`, and add `CompactPanelHeight` at 400f. That way the relationship between the sizes is readable in one place and not scattered through the literals.

`Message<T>` then passes the compact height, so the credit, network-offline and interstitial popups all change together. `ShareWithFriends`, `Gdpr` and `RewardAd` pass it explicitly. `Tutorial` stays at full height because it shows two stacked steps. `TimedOffer`, the special packs, the Christmas pack, the daily bonus and quest, the game result, the jewel shop, tile collection, new song, reward jewel, continue game and cross-promotion screens all keep 800. Those calls are not touched, so they fall back to the default.

Here is one example. The "Popup/PopupCredit" prefab today has a MainPanel of 600 by 800. Afterwards it is 600 by 400, still with its "Message" label and "Close" button wired to `OnEventClose`. "Popup/PopupGameResult" calls `Create` without the new argument and keeps a 600 by 800 MainPanel. The root object is unaffected in both cases and still spans `Scenes.CanvasWidth` by `Scenes.CanvasHeight`, so popup placement and any full-screen dimming behind it stay as they are.

There is one edge case to check. Children of the panel are created with the short `Obj(name, parent)` and `Label`/`Btn` forms. Those probably use default positions that do not depend on the parent's height, so halving the panel should not push anything out of it. If any of them turn out to anchor to the panel edges, they would move with it, which is still what a smaller dialog wants. The prefab names, component types and wired handlers all stay the same. Registration order in `Register` also stays the same, and `Popups.Register()` is still called exactly as before.

A test should instantiate "Popup/PopupCredit", "Popup/PopupGDPR" and "Popup/PopupRewardAd" and assert that their MainPanel is 600 by 400. It should also instantiate "Popup/PopupGameResult" or "Popup/PopupJewelShopDiscount" and assert that it is still 600 by 800. That pins down both the new option and the unchanged default.

@@ -44,11 +44,16 @@
             EngineHost.RegisterPrefab("Popup/" + type, definition);
         }
 
-        static T Create<T>(string name, out Transform panel) where T : Popup
+        const float PanelWidth = 600f;
+        const float PanelHeight = 800f;
+        // Shorter main panel for dialogs that only hold a message and a button or two.
+        const float CompactPanelHeight = 400f;
+
+        static T Create<T>(string name, out Transform panel, float panelHeight = PanelHeight) where T : Popup
         {
             GameObject go = Obj(name, null, 0f, 0f, Scenes.CanvasWidth, Scenes.CanvasHeight);
             T popup = go.AddComponent<T>();
-            panel = Obj("MainPanel", go.transform, 0f, 0f, 600f, 800f).transform;
+            panel = Obj("MainPanel", go.transform, 0f, 0f, PanelWidth, panelHeight).transform;
             return popup;
         }
 
@@ -60,7 +65,7 @@
         static GameObject Message<T>(string name, string message, string key) where T : Popup
         {
             Transform panel;
-            T popup = Create<T>(name, out panel);
+            T popup = Create<T>(name, out panel, CompactPanelHeight);
             Label("Message", panel, message, key);
             Close(popup, panel);
             return popup.gameObject;
@@ -252,7 +257,7 @@
         static GameObject ShareWithFriends()
         {
             Transform panel;
-            Popup popup = Create<Popup>("PopupShareWithFriends", out panel);
+            Popup popup = Create<Popup>("PopupShareWithFriends", out panel, CompactPanelHeight);
             Label("Message", panel, "Invite your friends", "POPUP_SHARE_MESSAGE");
             GameObject share = Btn("Share", panel, popup, "OnEventOK");
             Wire(share.GetComponent<Button>(), popup, "OnEventClose");
@@ -332,7 +337,7 @@
         static GameObject Gdpr()
         {
             Transform panel;
-            UIPopupGDPR popup = Create<UIPopupGDPR>("PopupGDPR", out panel);
+            UIPopupGDPR popup = Create<UIPopupGDPR>("PopupGDPR", out panel, CompactPanelHeight);
             Label("Message", panel, "We use your data to improve the game and show ads.", "POPUP_GDPR_MESSAGE");
             Btn("ShowDetails", panel, popup, "OnPressButtonShowDetails");
             Btn("OK", panel, popup, "OnEventClose");
@@ -352,7 +357,7 @@
         static GameObject RewardAd()
         {
             Transform panel;
-            UIPopupRewardAd popup = Create<UIPopupRewardAd>("PopupRewardAd", out panel);
+            UIPopupRewardAd popup = Create<UIPopupRewardAd>("PopupRewardAd", out panel, CompactPanelHeight);
             Label("Message", panel, "Advertisement");
             popup.imgGaugeTime = Img("Gauge", panel);
             popup.textRemainTime = Label("RemainTime", panel);
